The query editor can only grow at the end: a new row always goes after the last one, and nothing changes the order of rows that already exist. Order matters, because each row carries its own AND or OR link, so a condition that belongs earlier means retyping everything after it. Users should be able to put a new row above the selected one, and move the selected rows up or down one place. The first row must never carry a link, and no other row may lose its link because of this. Adding at the end must work as before.

The holder keeps the query as text and as rows, and the text is rebuilt from the rows. The position of a row in Queries is therefore part of the meaning of the query, not just of its display. Today the only command that places a row is OnAddRow, and it calls Queries.Add, so a new row always lands last. The header comment speaks only of add and delete commands, and no command for changing the order is mentioned there.

That is awkward once AND and OR are mixed. Take three conditions A, B and C, where the user wants a fourth between A and B. With what is here, they add it at the bottom and then rewrite B, C and the new row so that the contents end up in the right places, or they delete B and C and enter them again. Either way they retype conditions that were already correct.

Two operations cover the need: inserting a fresh row at a chosen place, and shifting existing rows. I want both, because inserting alone does not help when the rows are all there in the wrong order, and moving alone makes every insertion an add followed by a string of single steps. They fit the existing pattern of lazily created RelayCommand properties, so a view can bind to them as it does to AddRow and DeleteRow.

For insertion I choose above the first selected row rather than below it. Adding already covers the end of the list, and inserting above covers every other position including the very top, which inserting below can never reach. When nothing is selected, the search for a selected row runs off the end and gives Queries.Count, so the command behaves exactly like adding. That seems kinder than doing nothing on a button press.

Creating a row already has some settled rules: one bracket on each side, the first operator in the list, and an Or link unless it is the first row. I do not want a second copy of those, so the body of OnAddRow becomes a helper that takes an index, InsertNewRow, and adding passes Queries.Count. The order of steps stays the same too: UseAll is cleared before the operator is read, so an empty operator list still ends in the catch block with the same state and the same logged message.

The delicate part is the first row. A first row has nothing before it to link to, so it has no PreOperator, and every later row needs one. If I insert at index 0 in a list that already has rows, the new row must stay without a link and the row it pushes down must gain one. I give that row Or, because Or is what a new link gets today. With an empty list neither branch applies and the single new row has no link, as before.

Moving raises the same question in another form. The link sits on the row as PreOperator, so for a swap further down the list I let it travel with its row: A, OR B, AND C becomes A, AND C, OR B when C goes up. The user sees the row they selected move whole. The alternative is to pin links to positions, which would give A, OR C, AND B. That changes the link on a row the user can see and has just picked up, so I prefer the first reading.

A swap that involves the first row cannot follow that rule alone, since the row arriving at the top must drop its link and the one leaving must get one. Handing the link over from one to the other loses nothing. For A, AND B, moving B up gives B, AND A. Moving B down again hands the And back and gives A, AND B, so up and down undo each other even across the top of the list.

In terms of filter text, consider two rows whose filter is ( NAME = "B" ) OR ( NAME = "C" ), leaving spacing aside. At present selecting the second row offers no way to get C first short of retyping. With the new command, C gives up its Or, the row for B takes it, and the filter reads ( NAME = "C" ) OR ( NAME = "B" ). Without the handover it would start with a dangling OR, and the two conditions would have nothing between them.

Several rows can be selected at once, so moving has to cope with blocks. Going up, I walk from the second row downwards and swap a selected row with the one above only when that one is not selected. With B and C selected in A, B, C, the walk swaps B past A, then C past A, and the block arrives in its own order. If A and B are selected, A is already at the top and B is held behind it, so nothing changes. Moving down is the mirror image and must walk from the bottom, or one row would be carried all the way to the end in a single press.

I use ObservableCollection.Move for the swap rather than a removal followed by an insertion. It raises a single change notification for the same row object, so a bound grid has less reason to drop the row's selection, and pressing the button repeatedly should keep working on the same row. Whether the grid keeps its selection through a move still has to be checked in the window itself.

Brackets are the one thing I deliberately leave alone. They belong to a row and travel with it. If a group spans several rows, which the Parenthesis type probably allows, moving one end of the group past the other can leave the brackets out of balance. Guessing at a regrouping would alter the query behind the user's back, so the comment on the swap says that brackets go with the row.

Select-all needs a decision for each command. Inserting clears UseAll, just as adding does, because a user who asks for a new condition wants it to count. Moving does not touch UseAll: changing the order of rows is no request to start filtering, so a query that is select-all remains so. Each command then calls UpdateQueryEvent so that bound views read Query again, and failures go to WriteErrorMessage under the command's own name.

Tests should pin the link handling first: inserting above the first row, inserting in the middle, inserting with nothing selected, and moving the second row up and then back down with And as the link. Beyond that I want a block of two rows moved each way, a block already at the edge staying put, and an interior swap where each link stays with its row. The existing add behaviour needs a check as well, since it now goes through the shared helper. The query window will need buttons bound to the new commands before users can reach them, and that is separate work in the view.

@@ -2,8 +2,9 @@
  * Keeps an SHP attribute query both as text and as editable rows, and keeps the two in step.
  * Setting Query parses the text into QueryItem rows through QueryItemBase.GetQueryItemsFromString,
  * and reading Query rebuilds the text from the rows. UseAll stands for the select-all form "*",
- * which has no rows and filters nothing. The add and delete commands edit the rows, then raise
- * Query so bound views read it again.
+ * which has no rows and filters nothing. The add, insert, delete and move commands edit the rows,
+ * then raise Query so bound views read it again. Only the first row has no link (PreOperator), and
+ * the commands that place or reorder rows keep it that way.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -18,6 +19,9 @@
     {
         private bool _useAll;
 
+        /// <summary>
+        /// The rows, in the order in which they are joined into the query.
+        /// </summary>
         public ObservableCollection<QueryItem> Queries { get; set; }
 
         public bool UseAll // Applies to the main group of queries
@@ -53,7 +57,7 @@
         }
 
 
-        #region Query Add/Delete Row Commands
+        #region Query Add/Insert/Delete/Move Row Commands
 
         private RelayCommand _addRow;
 
@@ -63,30 +67,66 @@
         }
 
         /// <summary>
+        /// Puts a new row after the last one. Errors, such as an empty operator list, are logged
+        /// rather than thrown.
+        /// </summary>
+        private void OnAddRow()
+        {
+            try
+            {
+                InsertNewRow(Queries.Count);
+            }
+            catch (Exception ex)
+            {
+                C3DRUtilities.WriteErrorMessage("OnAddRow", ex.Message);
+            }
+        }
+
+
+        private RelayCommand _insertRow;
+        public ICommand InsertRow
+        {
+            get { return _insertRow ?? (_insertRow = new RelayCommand(param => this.OnInsertRow())); }
+        }
+
+        /// <summary>
+        /// Puts a new row above the first selected row, or after the last row if none is selected.
+        /// </summary>
+        private void OnInsertRow()
+        {
+            try
+            {
+                int index = 0;
+                while (index < Queries.Count && Queries[index].IsSelected != true)
+                    index++;
+
+                InsertNewRow(index);
+            }
+            catch (Exception ex)
+            {
+                C3DRUtilities.WriteErrorMessage("OnInsertRow", ex.Message);
+            }
+        }
+
+        /// <summary>
         /// A new row gets one bracket on each side, the first operator in the list, and an Or link
-        /// unless it is the first row. UseAll is cleared so ToString prints the rows instead of
-        /// "*". Errors, such as an empty operator list, are logged rather than thrown.
-        /// </summary>
-        private void OnAddRow()
-        {
-            try
-            {
-                var QQItem = new QueryItem();
-                QQItem.ParenthesisRight = Parenthesis.OneParen;
-                QQItem.ParenthesisLeft = Parenthesis.OneParen;
-                UseAll = false;
-                QQItem.QueryOperators = ComparisonOperators;
-                QQItem.QueryOp = QQItem.QueryOperators[0];
-                if (Queries.Count > 0)
-                    QQItem.PreOperator = Operator.Or;
-
-                Queries.Add(QQItem);
-                UpdateQueryEvent();
-            }
-            catch (Exception ex)
-            {
-                C3DRUtilities.WriteErrorMessage("OnAddRow", ex.Message);
-            }
+        /// unless it is the first row. UseAll is cleared so ToString prints the rows instead of "*".
+        /// </summary>
+        private void InsertNewRow(int index)
+        {
+            var QQItem = new QueryItem();
+            QQItem.ParenthesisRight = Parenthesis.OneParen;
+            QQItem.ParenthesisLeft = Parenthesis.OneParen;
+            UseAll = false;
+            QQItem.QueryOperators = ComparisonOperators;
+            QQItem.QueryOp = QQItem.QueryOperators[0];
+            if (index > 0)
+                QQItem.PreOperator = Operator.Or;
+            else if (Queries.Count > 0)
+                Queries[0].PreOperator = Operator.Or; // No longer first, so it needs a link
+
+            Queries.Insert(index, QQItem);
+            UpdateQueryEvent();
         }
 
 
@@ -121,6 +161,72 @@
             }
         }
 
+
+        private RelayCommand _moveRowUp;
+        public ICommand MoveRowUp
+        {
+            get { return _moveRowUp ?? (_moveRowUp = new RelayCommand(param => this.OnMoveRowUp())); }
+        }
+
+        private void OnMoveRowUp()
+        {
+            try
+            {
+                // Going from the top keeps selected rows in their own order. A selected row that
+                // cannot move holds back the selected rows directly below it.
+                for (int i = 1; i < Queries.Count; i++)
+                {
+                    if (Queries[i].IsSelected == true && Queries[i - 1].IsSelected != true)
+                        SwapWithNext(i - 1);
+                }
+                UpdateQueryEvent();
+            }
+            catch (Exception ex)
+            {
+                C3DRUtilities.WriteErrorMessage("OnMoveRowUp", ex.Message);
+            }
+        }
+
+
+        private RelayCommand _moveRowDown;
+        public ICommand MoveRowDown
+        {
+            get { return _moveRowDown ?? (_moveRowDown = new RelayCommand(param => this.OnMoveRowDown())); }
+        }
+
+        private void OnMoveRowDown()
+        {
+            try
+            {
+                // Going from the bottom, so that each selected row moves one place only.
+                for (int i = Queries.Count - 2; i >= 0; i--)
+                {
+                    if (Queries[i].IsSelected == true && Queries[i + 1].IsSelected != true)
+                        SwapWithNext(i);
+                }
+                UpdateQueryEvent();
+            }
+            catch (Exception ex)
+            {
+                C3DRUtilities.WriteErrorMessage("OnMoveRowDown", ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Swaps the row at index with the one below it. Brackets and links go with their row,
+        /// except that a row reaching the top hands its link to the row it displaces.
+        /// </summary>
+        private void SwapWithNext(int index)
+        {
+            if (index == 0)
+            {
+                Queries[0].PreOperator = Queries[1].PreOperator;
+                Queries[1].PreOperator = Operator.None;
+            }
+
+            Queries.Move(index, index + 1);
+        }
+
         #endregion
 
 
